The settings tests promise that register values and shown strings are compared in both directions, but the only pair they name is a plain scale. Values shown as words, such as an I>> Pickup that reads "Off" or a function that reads "Disabled", also need checking when saved to the device. A wrong raw value there would leave a protection relay set differently from what the screen says.

The opening comment says register values and shown strings are compared in both directions, and the example it gives is I> Pickup, 1.5 against 150. That is the easy kind of value: a number divided on read and multiplied on save. Settings shown as words have no number to multiply. "Off" on I>> Pickup stands for the raw maximum 4000, and "Disabled" on E> Function stands for 0. Each needs its own way back from text to register, and a mistake there can go unnoticed while reading still looks right.

I want a case per kind of value, all through the same steps, so a theory fits better than more assertions in an existing save test. One long test that changes several parameters would stop at the first wrong register and hide the others, whereas separate rows name the parameter that broke. The rows are "Off" to 4000, "Disabled" to 0, "Extremely Inverse" to 2 and "0.25" to 25. A curve label and a scaled number are probably saved elsewhere in these tests already, but keeping them here puts every kind side by side at little cost.

The main trap is a save that has nothing to do. The app answers "No parameter values have been modified to save." when no value differs, so a row whose register already holds the target would never reach a write. Each row therefore puts a different raw value on the relay before the node is opened, and the test first asserts that the screen does not yet show the target text. For I>> Pickup the starting value is 0. I do not rely on how 0 is displayed, which may well be empty if it lies below the minimum; it only has to be something other than "Off".

Take the "Off" row. Today the comment's promise is illustrated by 1.5 and 150 alone, and nothing in it speaks for register 259. With the new theory, 259 starts at 0, the parameter is set to "Off", the save popup must report success, and 259 must then read 4000. For "Disabled", register 273 starts at 1 and must end at 0. That row matters because 0 is also what an unset or failed conversion tends to produce, so starting from 1 proves that a write really took place.

After the register check the test opens the node again and expects the same text. This closes the loop: the raw value just written has to decode to the words the user picked, and an error that merely swapped two labels on the way out would show up in the register or on the screen. The opening comment should then name the label and the "Off" value beside the scale, since they become part of what is checked both ways. The app's own code needs no change for this, assuming its save path already handles these values, which running the rows has to confirm.

@@ -3,9 +3,9 @@
  * against registers read from and written to the relay. Most tests start a relay and a DeviceHome,
  * and Open then walks the side panel to a node and returns its SettingNodeViewModel. Param, Value
  * and Values read the bound parameters, and TapThrough answers each result popup. Register values
- * and shown strings are compared in both directions, so a scale such as I> Pickup 1.5 ↔ 150 is
- * checked on read and on save. The last test pages a ParameterGroup built in memory, with no
- * relay.
+ * and shown strings are compared in both directions, so a scale such as I> Pickup 1.5 ↔ 150, a
+ * label such as E> Function Disabled ↔ 0 and the exit value I>> Pickup Off ↔ 4000 are checked on
+ * read and on save. The last test pages a ParameterGroup built in memory, with no relay.
  */
 using DalneVel.Library.Context;
 using DalneVel.Library.Models.Device;
@@ -120,6 +120,32 @@
         DeviceHome.TapThrough("No parameter values have been modified to save.", "Save", "Save to Device");
     }
 
+    /// <summary>
+    /// Each kind of shown value goes back to its own raw value on save: a label, a scaled number,
+    /// the exit value and a switch.
+    /// </summary>
+    [Theory]
+    [InlineData("Over Current", "I> Curve", 257, 0, "Extremely Inverse", 2)]
+    [InlineData("Over Current", "I> Time Multiplier", 258, 20, "0.25", 25)]
+    [InlineData("Over Current", "I>> Pickup", 259, 0, "Off", 4000)]
+    [InlineData("Earth Fault", "E> Function", 273, 1, "Disabled", 0)]
+    public void Save_WritesTheRawValueOfTheShownOne(string nodeName, string name, int address, int before, string shown, int raw)
+    {
+        using var relay = Relay.Start();
+        using var home = new DeviceHome(relay.Path);
+        // The relay starts from another value, so that the save has a change to write.
+        relay.Write(address, before);
+        var node = Open(home, "Protection", nodeName);
+        Assert.NotEqual(shown, Value(node, name));
+
+        AppFixture.OnUi(() => Param(node, name).SelectedValue = shown);
+        DeviceHome.TapThrough("Settings have been successfully saved to the device.", "Save", "Save to Device");
+
+        Assert.Equal(raw, relay.Read(address));
+        // Opened again, the node shows the raw value just written as the same text.
+        Assert.Equal(shown, Value(Open(home, "Protection", nodeName), name));
+    }
+
     /// <summary>The port goes with the relay right after the first of two writes: the save fails.</summary>
     [Fact]
     public void Save_PortLostAfterTheFirstWrite_Fails()
